An assembly path registered for a document type can contain only one environment variable, the sandbox one. Any other variable written in the path, such as %ProgramFiles%, is taken literally, so the integration fails to load. Administrators should be able to use any environment variable in the registered path, so that one registration works on machines with different folder layouts. Existing registrations, including those with the sandbox variable, must keep working.

Before loading the custom integration, GetService looks for exactly one token in the registered path, the sandbox one, and swaps in that variable's value. Nothing else is substituted, and the string goes straight to Assembly.LoadFrom. A path with any other %NAME% token therefore reaches the loader with its percent signs intact and is treated as a relative path to a folder of that odd name. A registry value stored as an expandable string is probably already expanded when it is read, so the gap concerns entries stored as plain strings, which are easy to create by accident.

Take a plain entry of %ProgramFiles%\Addins\Order.dll on a machine where the variable is C:\Program Files. Today LoadFrom receives the text unchanged and throws because no such file exists. With the new handling it receives C:\Program Files\Addins\Order.dll. For an entry made of the sandbox token followed by \bin\Order.dll, with that variable set to D:\box, both the present and the new code give D:\box\bin\Order.dll.

The obvious shortcut is to drop the special case and let Environment.ExpandEnvironmentVariables handle everything. That would change one result: when the sandbox variable is not set, the present code passes null to Replace and the token disappears, leaving \bin\Order.dll, whereas the framework method leaves an unknown token in place. Some installations may rely on the token vanishing, so I keep that step exactly as it is and run the general expansion after it. Adding more hard-coded names beside the first would only move the limit, so I prefer the general call. The two steps belong together, so I put them in a small private helper, ResolveAssemblyPath, and GetService just loads what it returns.

A few cases follow from that order. An unset variable other than the sandbox one stays in the path as written, so loading still fails as it does now, and the leftover token helps show which variable is missing. If the sandbox variable's own value contains another token, that token is now expanded too, which seems the natural reading. A path without percent signs comes back unchanged, and a lone percent sign in a folder name is left alone. The one theoretical difference is a folder literally named after a set variable between percent signs, which I accept. Variables are read from the process that hosts this code, so %ProgramFiles% follows that process's bitness.

Tests should pin down four paths: one with an ordinary variable that is set, one with an ordinary variable that is not set, and the sandbox token both set and unset. The unset sandbox case matters most, because it is the one a later simplification would quietly break. Since the helper is private, these checks probably have to go through GetService with a registered test assembly, or reach the helper by reflection.

@@ -54,6 +54,26 @@
       }
 
       /// <summary>
+      /// Replaces the environment variables in a registered assembly path with their values.
+      /// </summary>
+      /// <param name="strAssemblyPath">The assembly path as it is registered.</param>
+      /// <returns>The path to load the assembly from.</returns>
+      private static string ResolveAssemblyPath(string strAssemblyPath)
+      {
+         // A %SAGE_SANDBOX% token in the registered path is replaced with that environment
+         // variable. If the variable is not set, Replace gets null and the token is removed.
+         string envVariable = string.Format("%{0}%", "SAGE_SANDBOX");
+         if (strAssemblyPath.Contains(envVariable))
+         {
+            strAssemblyPath = strAssemblyPath.Replace(envVariable, Environment.GetEnvironmentVariable("SAGE_SANDBOX"));
+         }
+
+         // Any other %NAME% token is expanded as well. Unlike the token above, one whose variable
+         // is not set stays in the path as it is written.
+         return Environment.ExpandEnvironmentVariables(strAssemblyPath);
+      }
+
+      /// <summary>
       /// Returns an instance of an implementing class for service type specified.
       /// </summary>
       /// <typeparam name="T">The interface for the service to get an instance of.</typeparam>
@@ -85,14 +105,7 @@
             string assembly = GetAssemblyForDocumentType(strDocumentType);
             if (!string.IsNullOrEmpty(assembly))
             {
-               // A %SAGE_SANDBOX% token in the registered path is replaced with that environment
-               // variable. If the variable is not set, Replace gets null and the token is removed.
-               string envVariable = string.Format("%{0}%", "SAGE_SANDBOX");
-               if (assembly.Contains(envVariable))
-               {
-                  assembly = assembly.Replace(envVariable, Environment.GetEnvironmentVariable("SAGE_SANDBOX"));
-               }
-               Assembly addInAssembly = Assembly.LoadFrom(assembly);
+               Assembly addInAssembly = Assembly.LoadFrom(ResolveAssemblyPath(assembly));
 
                // The loaded assembly must contain a type with exactly this full name that
                // implements IServiceLocator; otherwise this throws instead of returning null.
